Removing a standard port group can consult the wrong network when several network names differ only in letter case. The in-use check matches names without regard to case and takes the first hit, so removing "Prod" may look at "prod" instead. A port group with virtual machines attached can then pass the check, or an unused one can be refused because of its neighbour. The check should judge the network whose name is exactly the same. Where names alone cannot settle which network is meant, removal should be refused if any candidate is in use. Existing message texts should stay.

The check that protects a port group from being removed while it is in use depends entirely on finding the right network object. CheckTargetObject takes the name from hostPortgroup.spec.name, searches this.networks for an object of that name, and then reads the Vm array of whatever it finds. If the search lands on the wrong object, everything after it is correct logic applied to the wrong data.

The search is an Array.Find whose predicate calls string.Compare with the ignore-case argument set to true. Array.Find returns the first element that satisfies the predicate and stops there. So when two networks have names that differ only in case, the order of this.networks decides which one is consulted, and the spelling of the port group being removed has no say in it. Nothing afterwards notices that a second candidate existed.

Take a port group named "Prod" and a networks array holding "prod" with no virtual machines, followed by "Prod" with two. Today the predicate accepts "prod" first, its Vm array is empty, the in-use condition is false, and the method returns true. CreateTask then calls RemovePortGroup on the port group that has two machines attached. The host may well reject that call itself, but this check exists to stop the request earlier with a readable message, and here it fails to do so.

The mirror case is less dangerous but just as confusing. Suppose the port group is "prod", unused, and the array holds "Prod" with two machines before "prod" with none. The present search picks "Prod", and the operation is refused with a message that names "Prod", one of its machines and the count 2. The user asked for a different port group and has no way to remove it from here, short of emptying or renaming an unrelated one.

The simplest repair is to make the comparison case-sensitive and stop there. I decide against that on its own, because the existing comparison ignores case on purpose, as its comment says. There may be setups where the network object and the port group spell the name differently, and those removals work today. A strict comparison would turn them into a not-found error. So an exact match has to win when there is one, and the looser comparison remains as the second attempt.

For the second attempt I keep the same string.Compare call with true, and do not swap it for an ordinal ignore-case comparison. The two are not equivalent in every culture, and whatever is matched today when no exact name exists should still be matched. The first attempt is different: it asks whether the names are identical, so string.Equals with StringComparison.Ordinal is the right question there. Any name that is ordinally equal also satisfies the looser comparison, so the first attempt only narrows the old set of matches and never adds to it.

Preferring the exact name still leaves cases where more than one object qualifies. If the port group is "PROD" and the networks are "prod" with no machines and "Prod" with one, neither is exact and both match loosely. Today the first is taken and removal goes ahead. Two networks with an identical name might also turn up in the array, depending on how it is filled, which I would have to check. In both situations the name does not say which object belongs to the port group.

I consider throwing an ambiguity error there, but that would block removals even when every candidate is idle, and it would need a new message text. Keeping all the matches and refusing if any of them has a virtual machine is gentler and still safe. In the "PROD" example the result becomes a refusal naming "Prod" with the count 1. If both candidates are empty, the method returns true just as it does now. The price is an occasional refusal that a human could have ruled out, which I prefer to removing something in use.

This means the search yields an array and not a single object, and Array.FindAll suits that, since it takes the same kind of anonymous delegate as the present code and returns an empty array when nothing matches. The not-found condition therefore becomes a test for zero length. The exception in that branch still uses Resource.PortgroupNotFoundWithName with this.profile.Name, so a port group without any network by either comparison is reported as before.

The in-use branch then needs the first candidate whose Vm array is neither null nor empty. Both halves of that condition carry over, because an object with a null Vm is treated as unused today and should stay so. Once such a network is found, the rest works as it does now: the first machine is refreshed for its name, and CannotRemovePortgroupOnVm is filled with the network's name, the machine's name and the number of machines. I report one network and do not add the counts together, since the message pairs a count with a single network name.

I put the matching into two small private methods, one that compares by name in a given mode and one that decides the order of the two modes. Leaving it inline would bury the rule about exact names in a method that already handles several failures. A trace line for the loose attempt is worthwhile, because a refusal that names a differently spelled network is otherwise hard to understand. Some comments also have to follow: the one on matching would be false, and the one in CreateTask should say which networks were checked.

Callers need no adjustment. ConfigureNetworkBase calls CheckTargetObject with a notify delegate, compares the result with false, and later calls CreateTask. The signature stays, and the method still either returns true or throws OperationException for a refusal. What a caller does notice is the outcome when names collide: some removals that used to pass are refused, and some that used to be refused now pass. One neighbouring question remains: how hostPortgroup itself is looked up, and whether that lookup respects case, still has to be checked separately.

A test should pin down the order independence first: with "prod" empty and "Prod" holding two machines, removing "Prod" is refused and removing "prod" is allowed, whichever comes first in the array. Next come the loose cases: a single network that differs only in case is still accepted when idle and refused when used, and two loose candidates are refused if either is in use. Finally, a name that matches nothing still gives the not-found error, and a matched network with a null Vm still counts as free.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class for RemoveStandardVirtualPortgroupConfigSpec.
+	/// The port group is removed only when no virtual machine is attached to any network
+	/// that may belong to it.
 	/// </summary>
 	class RemoveStandardVirtualPortgroupConfigSpec : StandardVirtualPortgroupConfigSpec
 	{
@@ -65,7 +67,11 @@
 		/// From VMware.PreCheck.
 		/// </summary>
 		/// <param name="notifyMessage">NotifyMessage.</param>
-		/// <returns></returns>
+		/// <returns>True when the port group can be removed.</returns>
+		/// <exception cref="OperationException">
+		/// The switch, the port group or its network is not found, or a virtual machine is
+		/// attached to a network that may belong to the port group.
+		/// </exception>
 		internal override bool CheckTargetObject(VMwareOperation.NotifyMessageMethod notifyMessage)
 		{
 			if (this.swInfo == null)
@@ -80,15 +86,12 @@
 			}
 			// Find network
 			Logger.Out.Trace1("search network device.");
-			// The port group is matched to a network object by name, ignoring case; that object
-			// holds the list of attached virtual machines.
-			Network target = Array.Find(this.networks, delegate(Network obj)
-			{
-				return (string.Compare(obj.Name, this.hostPortgroup.spec.name, true) == 0);
-			});
+			// The port group is matched to network objects by name; those objects hold the lists
+			// of attached virtual machines. More than one can match, so all of them are kept.
+			Network[] targets = this.FindTargetNetworks(this.hostPortgroup.spec.name);
 			// A port group with no matching network gets the same not-found error as a missing
 			// port group.
-			if (target == null)
+			if (targets.Length == 0)
 			{
 				string errMsg = string.Format(Resource.PortgroupNotFoundWithName,
 				this.profile.Name);
@@ -96,17 +99,63 @@
 			}
 
 			// If there are any VMs connected, can not remove it.
-			if (target.Vm != null && target.Vm.Length != 0)
+			// With several matches the name does not tell which one is meant, so one network in
+			// use is enough to refuse.
+			Network usedNetwork = Array.Find(targets, delegate(Network obj)
 			{
-				VirtualMachine vm = new VirtualMachine(target.Conn, target.Vm[0]);
+				return (obj.Vm != null && obj.Vm.Length != 0);
+			});
+			if (usedNetwork != null)
+			{
+				VirtualMachine vm = new VirtualMachine(usedNetwork.Conn, usedNetwork.Vm[0]);
 				// Get useful properties about virtual machine
 				vm.RefreshAll();
-				int vmCount = target.Vm.Length;
+				int vmCount = usedNetwork.Vm.Length;
 				string errMsg = string.Format(Resource.CannotRemovePortgroupOnVm,
-				target.Name, vm.Name, vmCount);
+				usedNetwork.Name, vm.Name, vmCount);
 				throw new OperationException(errMsg);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Find the networks that may belong to the port group.
+		/// Names that differ only in case can be separate port groups, so networks with exactly
+		/// the same name are preferred. Case is ignored only when there is no such network.
+		/// </summary>
+		/// <param name="portgroupName">Name of the port group on the host.</param>
+		/// <returns>Matching networks. Empty when there is none.</returns>
+		private Network[] FindTargetNetworks(string portgroupName)
+		{
+			Network[] exactMatches = this.FindNetworksByName(portgroupName, false);
+			if (exactMatches.Length != 0)
+			{
+				return exactMatches;
+			}
+			Logger.Out.Trace1(
+				"no network named exactly [{0}] on svSwitch[{1}], ignoring case.",
+				portgroupName,
+				this.switchModel.Name
+				);
+			return this.FindNetworksByName(portgroupName, true);
+		}
+
+		/// <summary>
+		/// Find all networks with the name.
+		/// </summary>
+		/// <param name="name">Name to search for.</param>
+		/// <param name="ignoreCase">True to ignore case.</param>
+		/// <returns>Matching networks. Empty when there is none.</returns>
+		private Network[] FindNetworksByName(string name, bool ignoreCase)
+		{
+			return Array.FindAll(this.networks, delegate(Network obj)
+			{
+				if (ignoreCase)
+				{
+					return (string.Compare(obj.Name, name, true) == 0);
+				}
+				return string.Equals(obj.Name, name, StringComparison.Ordinal);
+			});
 		}
 
 		/// <summary>
@@ -114,8 +163,8 @@
 		/// </summary>
 		internal override Task CreateTask()
 		{
-			// This runs only after CheckTargetObject passed, so hostPortgroup is set and no
-			// virtual machine was attached at check time.
+			// This runs only after CheckTargetObject passed, so hostPortgroup is set and, at
+			// check time, no virtual machine was attached to any network matched to it by name.
 			this.hostNetSystem.RemovePortGroup(this.hostPortgroup);
 			// No Necessary.
 			return null;
